The range row in the drawer lets its two ends be set independently, so the left value can end up above the right one, or so close to it that the range selects nothing useful. Screens that build such a row need an optional way to ask for a smallest distance between the ends. The end being moved should keep its value and the other should shift just far enough. When a starting or refreshed pair is too close, the right value should win. Rows that do not ask for this must behave exactly as they do today.

The two value setters know nothing of each other. LeftValue stores whatever it is given, assigns LeftTitle and raises its own notification, and RightValue does the same for its side. Nothing compares the two, so an inverted pair is accepted as readily as a sensible one. The constructor assigns both properties in turn, so a bad starting pair passes through just as easily. The change handler takes the two floats as a pair, so whoever receives it probably has to cope with a left value above the right.

Several asset and inventory view models construct this item for a beacon range filter, and I should not change what any of them get. The rule therefore has to be opt-in, as a last optional constructor argument. I make it a nullable float rather than a plain float with a default of zero, because zero is a useful request in its own right: the ends may meet but not cross. Null then means that no rule applies, and both comparisons are skipped.

There are two natural ways to enforce a gap: stop the moving end at the limit, or push the other end along. Stopping fits badly with the way this class assigns its values. During construction LeftValue is set while the right field is still 0, so a starting pair of 5 and 10 with a gap of 1 would have its left end stopped at -1. Pushing copes with that order: the left assignment puts the right end at 6 for a moment, then the right assignment sets it to 10 and leaves 5 alone. It also keeps the value just chosen, which is what someone dragging an end expects.

If each setter pushed by assigning the other property, the setters would call each other. Float rounding could then make the second comparison disagree with the first and nudge the end that was just set. I prefer to move the plain work of storing, titling and notifying into one private method per end, with the properties deciding whether the opposite end has to move. Each assignment then pushes at most once and cannot recurse.

The order of the two writes matters to anything listening for property changes. If the left end moved first, a listener would briefly read a pair that breaks the rule. Moving the opposite end first avoids this: it only ever widens the range, and the requested value is stored afterwards. Within each end the sequence stays as it is now, with the field before the title, so a formatter still reads the new value, and the value notification comes last.

Take a row at 5 and 10 and set LeftValue to 12. Today the row holds 12 and 10, and without a gap it still will. With a gap of 1, the comparison finds 10 below 13, so RightValue becomes 13 with its title and notification, and then LeftValue becomes 12. Take instead a starting pair of 8 and 8 with the same gap. Today both stay at 8; with the gap the left assignment puts the right at 9, then the right assignment moves the left to 7 and settles on 8, giving 7 and 8.

That second case shows that the right end wins whenever both are assigned left first, and refreshing from the getters follows the same order. It also makes the comment in UpdateState too strong: an end without a getter can now move if the other end is refreshed too near to it. I correct that comment. One limit remains: the item has no notion of the control's scale, so a left end placed at the very top can push the right end past it. Callers that pick a gap should check how their view treats that.

Tests should pin down that without a gap an inverted pair survives unchanged, and that with one each end pushes the other in its own direction. They should also cover a gap of zero, a distance exactly equal to the gap, which must push nothing, and a starting pair that is too close. A listener that reads both values on every notification would guard the order of the writes.

@@ -16,20 +16,25 @@
         private readonly Func<float> getRightValueHandler;
         private readonly Func<float, string> leftTitleFormater;
         private readonly Func<float, string> rightTitleFormater;
+        // Smallest allowed distance from the left end up to the right end; null leaves the ends
+        // independent of each other.
+        private readonly float? minimumGap;
         private float leftValue;
         private float rightValue;
         private string leftTitle;
         private string rightTitle;
 
-        public LeftDrawerRangeViewModel(string caption, float leftValue, float rightValue, Func<float, string> leftTitleFormater, Func<float, string> rightTitleFormater, Func<float> getLeftValueHandler, Func<float> getRightValueHandler, Action<float, float> valueChangedHandler, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false) : base(caption, itemAllowedHandler, hideIfNotAllowed)
+        public LeftDrawerRangeViewModel(string caption, float leftValue, float rightValue, Func<float, string> leftTitleFormater, Func<float, string> rightTitleFormater, Func<float> getLeftValueHandler, Func<float> getRightValueHandler, Action<float, float> valueChangedHandler, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false, float? minimumGap = null) : base(caption, itemAllowedHandler, hideIfNotAllowed)
         {
             this.leftTitleFormater = leftTitleFormater;
             this.rightTitleFormater = rightTitleFormater;
             this.getLeftValueHandler = getLeftValueHandler;
             this.getRightValueHandler = getRightValueHandler;
             this.valueChangedHandler = valueChangedHandler;
-            // The delegates are stored first because the value setters call the title formatters
-            // immediately.
+            this.minimumGap = minimumGap;
+            // The delegates and the gap are stored first because the value setters use the title
+            // formatters and the gap immediately. The right value is set last, so it wins when the
+            // two are too close.
             LeftValue = leftValue;
             RightValue = rightValue;
         }
@@ -80,11 +85,11 @@
             get { return leftValue; }
             set
             {
-                // The field is set before the title, so the formatter reads the new value; the
-                // text passed to LeftTitle matters only when there is no formatter.
-                leftValue = value;
-                LeftTitle = value.ToString();
-                RaisePropertyChanged(() => LeftValue);
+                // The other end moves out of the way first, so listeners never see the two ends
+                // closer together than the gap.
+                if (minimumGap.HasValue && rightValue < value + minimumGap.Value)
+                    SetRightValue(value + minimumGap.Value);
+                SetLeftValue(value);
             }
         }
 
@@ -93,10 +98,26 @@
             get { return rightValue; }
             set
             {
-                rightValue = value;
-                RightTitle = value.ToString();
-                RaisePropertyChanged(() => RightValue);
+                if (minimumGap.HasValue && leftValue > value - minimumGap.Value)
+                    SetLeftValue(value - minimumGap.Value);
+                SetRightValue(value);
             }
+        }
+
+        private void SetLeftValue(float value)
+        {
+            // The field is set before the title, so the formatter reads the new value; the
+            // text passed to LeftTitle matters only when there is no formatter.
+            leftValue = value;
+            LeftTitle = value.ToString();
+            RaisePropertyChanged(() => LeftValue);
+        }
+
+        private void SetRightValue(float value)
+        {
+            rightValue = value;
+            RightTitle = value.ToString();
+            RaisePropertyChanged(() => RightValue);
         }
 
         public override IMvxCommand SelectDrawerItemCommand
@@ -113,7 +134,8 @@
         public override void UpdateState()
         {
             // Values are refreshed only from the getters that exist; a missing getter leaves that
-            // end as it is.
+            // end as it is, unless the minimum gap makes the other end push it. The right end is
+            // refreshed last, so it wins when the two are too close.
             base.UpdateState();
             if (getLeftValueHandler != null)
                 LeftValue = getLeftValueHandler();
